If a print or preview run of the pass-statistics table is cancelled or fails partway, the next run on the same document starts from the page it had reached, so leading pages go missing. Every run should start at the beginning of the requested range, however the previous one ended.

The page position lives in the fields Ye and rowNum, which outlast a single run. The page handler increments Ye after drawing a page, then either asks for another page or, once Ye passes ToPage, sets HasMorePages to false and puts Ye back to 1 and rowNum back to 0. That branch is only reached when the last requested page has been drawn. If the user cancels from the printing status dialog, or a page throws, the handler is not called again and Ye keeps its mid-run value.

Take a range of pages 1 to 3 cancelled after the first page. Ye has gone from 1 to 2, and 2 <= 3 sets HasMorePages to true, so the reset is skipped. The next run of the same document enters with Ye at 2 and page 1 is never drawn. With the state set in a BeginPrint handler, that next run enters with Ye at 1 and draws all three pages. A run that finishes normally already leaves Ye at 1, so the run after it behaves as before.

I use BeginPrint because the document raises it once per run before the first page, for previews and real printing alike, and it does not depend on how the previous run ended. Resetting only where the preview is opened would not be enough: a print started from within the preview probably goes straight to the document. I leave the reset in the final branch alone, since it is harmless, but its comment and the summary on Ye should say that the start of a run is what guarantees the state.

The main window creates a new form from its menu entry, so a stale position only matters while one form stays in use. A test should stop a three-page run after page one, run the same document again and check that the first footer reads page 1; a second case should complete a run and repeat it.

@@ -28,7 +28,8 @@
         private PrintDocument printDocument1;
 
         /// <summary>
-        /// One-based number of the page being drawn; it is reset to 1 at the end of each run.
+        /// One-based number of the page being drawn; it is set to 1 when a run begins and again
+        /// after the last page of a completed run.
         /// </summary>
         private int Ye;	//printPage's page
         /// <summary>
@@ -98,6 +99,7 @@
             // 
             // printDocument1
             // 
+            this.printDocument1.BeginPrint += new System.Drawing.Printing.PrintEventHandler(this.printDocument1_BeginPrint);
             this.printDocument1.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.printDocument1_PrintPage);
             // 
             // ViewPassStat
@@ -385,7 +387,8 @@
             g.DrawString(string.Format("第{0}页，共{1}页", Ye, allYe), fContentArial, new SolidBrush(Color.Black), rectDraw, sFormat);
 
             // HasMorePages tells the document whether to call this handler again; after the last
-            // requested page the state is reset for the next run.
+            // requested page the state is reset. A run that stops earlier never gets here, so
+            // printDocument1_BeginPrint resets it as well.
             Ye++;
 
             if (Ye <= pd.PrinterSettings.ToPage)
@@ -400,6 +403,15 @@
             }
 
         }
+
+        //每次打印或预览开始前重置页状态
+        private void printDocument1_BeginPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            // Raised once per run, before the first page. A cancelled or failed run leaves Ye at
+            // the page it had reached, and the next run must not continue from there.
+            Ye = 1;
+            rowNum = 0;
+        }
         #endregion
 
     }
